The rules-service reply gives one Grupo per tax class, and each Grupo carries a regra array that is only ordered like the uf array of the request. Today every caller has to work out three things by hand: which group holds a product code it sent, which index a UF has, and whether cst or csosn applies for the issuer's CRT. Each caller repeats this and can get the order or the comparison wrong. I'd like the models to answer directly "what is the rule for product X in UF Y" and "which ICMS situation code applies for this CRT". Nothing sent to or received from the service should change.

The models in this file are plain data. SaneamentoEnv holds the cabecalho, a uf array and the envProduto array. SaneamentoRet comes back with an array of Grupo. Each Grupo lists the product codes that fall into it in produto, and has one Regra per UF in regra. The summaries already state the coupling. The order of SaneamentoEnv.uf sets the order of Grupo.regra, and every envProduto.codigo comes back inside the produto array of some Grupo. Nothing in the types uses either fact. A caller who wants the rule for one product in one state has to scan the groups, find the position of the state in the array it sent, and index regra with it.

The Regra summary then says that both cst and csosn are carried and that choosing between them is left to the caller. As far as I know, the caller in the program already branches on saneamentoEnv.cabecalho.crt != 3 for this, so the choice is a fixed rule. It belongs next to the two fields it chooses between.

I want the lookups to live on the models themselves. They would be read-only methods that walk the arrays the reply already holds, with no state and no new properties. That matters because these classes go through Newtonsoft in both directions. Newtonsoft serializes public properties, not methods. If I add a property such as a computed "situacao" field, it would appear in the JSON of SaneamentoEnv sent to the service, and in anything that re-serializes a reply. Methods leave the wire format exactly as it is, and every existing assignment and deserialization call keeps compiling.

The first piece belongs on SaneamentoEnv, because the uf order is the request's fact. IndiceDaUF(sigla) returns the position of a state in uf, or -1. I compare after trimming, ignoring case. UF abbreviations are a fixed two-letter set, and a caller passing "rj" or " RJ" should not silently get nothing. It returns -1 when uf is null, when sigla is null or blank, or when the state was not requested. Null entries inside uf are skipped rather than dereferenced.

The second piece is on Grupo. RegraDaUF(envio, sigla) takes the request that produced the reply, asks it for the index, and returns regra at that index. It returns null when envio or regra is null, when the index is -1, or when regra is shorter than the index. The service should return one rule per requested UF. Still, nothing in the types ensures that, and an index past the end would throw instead of saying "no rule".

I do not simply name the method Regra, since the class Regra is in scope and a member with the same name would be confusing at best. So the name carries the UF.

The third piece is on SaneamentoRet. GrupoDoProduto(codigo) walks grupo and returns the first group whose produto array contains the code. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive. That is right here, because codes are text precisely to keep leading zeros, and "000123" and "123" are different products. I match only against produto, the codes we sent, and not against the codIMendes array, which holds the service's own codes. The file's own comment ties the reply back to envProduto.codigo through produto. When grupo is null, when codigo is null, or when no group lists the code, the result is null. Null groups and groups without a produto array are skipped.

On top of those, RegraDoProduto(envio, codigo, sigla) combines the two steps, which is the question callers actually ask. It is only two lines, and it keeps the null handling in one place.

The fourth piece is Regra.SituacaoTributaria(crt). It returns cst when crt is 3 and csosn for any other value. That is the same split the program already uses when it tests crt != 3. I considered mapping 1 and 2 explicitly to csosn and returning null for anything else. That would disagree with the existing branch for an unset crt, which holds 0 because crt is a non-nullable int. Two rules for the same decision would be worse than one. So crt 0 yields csosn, as it does today in the caller, and the summary says so. If the chosen field is absent from the JSON, the result is null, since both fields are strings.

Take a request with uf set to SP then RJ, and a reply with one group whose produto is "000123". Its regra[0] has cst "00" and csosn "102", and its regra[1] has cst "20" and csosn "101". Today a caller wanting RJ for "000123" loops over grupo, checks produto, remembers that RJ was second and reads regra[1]. With the new lines, RegraDoProduto(envio, "000123", "rj") finds the group, IndiceDaUF gives 1, and regra[1] comes back. Its SituacaoTributaria(1) is "101" and its SituacaoTributaria(3) is "20". The same call with "123" returns null because the comparison is exact. With "MG" it returns null because MG was never requested, and index -1 is rejected before anything is indexed.

The second example is a short reply. The request had uf SP, RJ and MG, but a group came back with only two rules. Asking for MG gives index 2, which fails the indice >= regra.Length test, so the result is null rather than an IndexOutOfRangeException. A caller can treat that the same as "no rule for this state".

Beyond the classes, a few other places need care. The header comment says the classes have "no logic". After this that is false, so I reword it to say the classes hold no shared state and that the only logic is these read-only lookups over the rules reply. String.Equals with a StringComparison and Array.IndexOf come from System, and the file has no using directives, so I add using System before the namespace. The Regra summary about cst and csosn being left to the caller also becomes false, and I rewrite it to point at the new method. No property, type name or default changes. The JSON built for the request and read from the reply is byte for byte what it is now.

A test should pin down a few things. A UF lookup ignores case and surrounding spaces and returns the position in the request's uf. A product lookup is exact and keeps leading zeros significant. Null is returned, never an exception, for a null grupo, a null uf, an unrequested UF, a product in no group, and a regra shorter than the requested position. SituacaoTributaria returns cst only for 3 and csosn for 0, 1 and 2. A last test should serialize a SaneamentoEnv and check that the JSON has the same members as before, so no method ever leaks onto the wire.

@@ -1,10 +1,15 @@
 /*
- * Plain classes for the JSON of the fiscal rules service, with no logic and no shared state.
+ * Plain classes for the JSON of the fiscal rules service, with no shared state.
  * Regions group them per service: SaneamentoEnv goes out and SaneamentoRet comes back with Grupo
  * entries, each holding Piscofins, Ipi and per-UF Regra data. HISTORICOACESSORet, ALTERADOSRet,
  * DESCRPRODUTOSRet and the REMOVEDEVOLVIDOS classes carry the other services' data. Every numeric
  * field is a non-nullable int or decimal, so a value missing from the JSON reads as 0.
+ * The only logic is a set of read-only lookups over the RegrasFiscais reply (the Grupo of a code
+ * sent, its Regra for one UF of the request and the cst or csosn that applies); being methods,
+ * they never appear in the JSON.
  */
+using System;
+
 namespace SafeVeltatecNFeNFCeUtils.Models
 {
     // JSON do serviço de regras fiscais (SafeIMendes): toda resposta vem em Resp, com o resultado em Json (outro JSON em texto)
@@ -46,6 +51,24 @@
         /// how reply groups are matched to the items sent.
         /// </summary>
         public envProduto[] produto { get; set; }
+
+        /// <summary>
+        /// Position of a UF in uf, which is also its position in every Grupo.regra of the reply;
+        /// case and surrounding spaces are ignored. -1 when uf is null or does not list it.
+        /// </summary>
+        public int IndiceDaUF(string sigla)
+        {
+            if (uf == null || string.IsNullOrWhiteSpace(sigla))
+                return -1;
+
+            for (int i = 0; i < uf.Length; i++)
+            {
+                if (uf[i] != null && string.Equals(uf[i].Trim(), sigla.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     public class envCabecalho
@@ -88,6 +111,34 @@
         public retCabecalho cabecalho { get; set; }
 
         public Grupo[] grupo { get; set; }
+
+        /// <summary>
+        /// The Grupo whose produto array holds the code sent in envProduto.codigo; the comparison is
+        /// exact, so leading zeros count. Null when grupo is null or no group lists the code.
+        /// </summary>
+        public Grupo GrupoDoProduto(string codigo)
+        {
+            if (grupo == null || codigo == null)
+                return null;
+
+            foreach (Grupo g in grupo)
+            {
+                if (g != null && g.produto != null && Array.IndexOf(g.produto, codigo) >= 0)
+                    return g;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The Regra of one product in one UF, taking the UF order from the request that produced
+        /// this reply. Null when the product, the UF or the rule at that position is missing.
+        /// </summary>
+        public Regra RegraDoProduto(SaneamentoEnv envio, string codigo, string sigla)
+        {
+            Grupo g = GrupoDoProduto(codigo);
+            return g == null ? null : g.RegraDaUF(envio, sigla);
+        }
     }
 
     public class retCabecalho
@@ -118,6 +169,22 @@
         public string[] produto { get; set; }
 
         public string[] codIMendes { get; set; }
+
+        /// <summary>
+        /// The rule for one UF, found by the position that UF had in the request's uf array. Null
+        /// when envio is null, the UF was not requested or regra is shorter than that position.
+        /// </summary>
+        public Regra RegraDaUF(SaneamentoEnv envio, string sigla)
+        {
+            if (envio == null || regra == null)
+                return null;
+
+            int indice = envio.IndiceDaUF(sigla);
+            if (indice < 0 || indice >= regra.Length)
+                return null;
+
+            return regra[indice];
+        }
     }
 
     public class Piscofins
@@ -154,7 +221,8 @@
         public string cfopCompra { get; set; }
 
         /// <summary>
-        /// Both cst and csosn are carried; which one applies is left to the caller.
+        /// Both cst and csosn are carried; SituacaoTributaria picks the one that applies for a
+        /// given crt.
         /// </summary>
         public string cst { get; set; }
 
@@ -170,6 +238,16 @@
         public decimal iva { get; set; }
 
         public decimal aliqicmsst { get; set; }
+
+        /// <summary>
+        /// The ICMS tax situation for the issuer's crt: cst under crt 3, csosn under any other
+        /// value (0 for an unset crt included), the same split made on crt != 3 when the request
+        /// is built. Null when the chosen field is absent from the JSON.
+        /// </summary>
+        public string SituacaoTributaria(int crt)
+        {
+            return crt == 3 ? cst : csosn;
+        }
     }
 
     #endregion
